When several quests are accepted in quick succession, each one starts its own hand-in attempt in the background, so several attempts can work on the same tracker at the same time. Attempts that have not begun yet also survive a tracking reset, an automation reset or a stop, and a failing attempt disappears silently. Every accepted quest should still get its own attempt, but only one at a time. Resets and stops should discard attempts still waiting, and a failed attempt should appear in the bot log without holding up the rest. Accepting a quest must not block.

The "AddQuest" subscription is where the trouble sits. Its handler is a lambda that calls Task.Run around _runtime?.TryDeliver() and forgets the result. That keeps the event from waiting on the hand-in, which is clearly the intention, but it also means the plugin has no idea how many attempts are outstanding, in what order they run, or whether any of them failed.

The first consequence is overlap. There is one _runtime, and every notification starts another pool task against it. Nothing in these lines keeps two TryDeliver calls apart. A hand-in means talking to an NPC, as the comment above the subscription says, and two conversations running at once against a single engine are probably not something that engine expects. I still have to check whether it locks internally, but even if it does, the plugin should not depend on that for ordinary use.

The second consequence concerns the three handlers that clear things. SetAutomaticTrackingState calls ResetPending and switches listening off, ResetAutomation calls Clear, and StopAutomation ends in Cancel. All of them act on the engine, and none can reach a pool task that is queued but has not started. Such a task can call TryDeliver after the engine has been cancelled, which is the opposite of what someone pressing stop expects.

The third is failure. An exception from TryDeliver ends up in a task that nobody awaits or inspects, so the user gets no message from here. That becomes more pressing once attempts share one worker, because an uncaught exception there would end the loop with its active flag still set, and no later quest would ever be handed in.

So I want a small queue owned by the plugin. Since TryDeliver takes no arguments, the queue needs no payload, and an integer count of waiting attempts is enough. Next to it sits a boolean saying whether a worker is active, and one lock guards both. QueueHandIn raises the count and starts a worker only when none is active. RunHandIns takes one attempt at a time until the count is zero.

I considered a plain "requested" flag, which would fold a burst into one follow-up attempt. It is shorter, but it is only right if a single TryDeliver call deals with everything that is ready. Nothing here says so, and today three accepts give three calls. A count keeps that one-to-one relation and changes only the timing. Holding a lock around TryDeliver inside each pool task would also prevent overlap, but it would park a thread per accepted quest and still give resets nothing to discard.

The delicate moment is when the worker runs out of work. If it saw a zero count, released the lock and then cleared the active flag, an accept landing in between would raise the count, see an active worker and return, leaving its attempt stranded. TakeWaitingHandIn therefore checks the count and clears the flag inside the same lock block. An accept comes either before that, and the worker picks it up, or after it, and QueueHandIn starts a new worker.

Take three accepts arriving together while nothing is running. At present they start three tasks, and up to three TryDeliver calls can be in progress at once. With the queue, the first accept sets the count to 1 and starts the worker, the others raise the count, and the worker makes three calls strictly one after another. Each accept returns as soon as it leaves the lock, so the event is no more blocked than before.

Now let a stop arrive while the first of those three calls is running and two are waiting. At present both remaining tasks may still call TryDeliver afterwards. With the queue, DropWaitingHandIns sets the count from 2 to 0, StopAutomation goes on to cancel the engine, and when the first call returns the worker finds nothing left and ends. One attempt was made instead of three. If a new quest is accepted after the stop but before that first call has finished, it waits its turn and is then attempted, because a stop discards what was waiting and does not close the queue.

In each of the three handlers the drop comes first, before the engine is touched. If it came last, the worker could take another waiting attempt between the engine being cleared and the count being emptied. One narrow window remains: an attempt already taken from the count but not yet inside TryDeliver will go ahead. Closing it would mean holding the lock across the whole call, and then a stop would have to wait for the very hand-in it wants to interrupt. I prefer the small window, with Cancel still acting on the engine itself.

Failures are caught inside the loop around the single call, so one bad attempt writes a line under LogCategory.System with the exception's message and the next attempt proceeds. There is no retry: an accept buys one attempt today, and repeating a failed conversation is a decision for the engine. Catching Exception broadly is justified here because this is the top of a background task and nobody above it can respond.

One assumption deserves a check. The queue serialises calls only if TryDeliver does its work before returning; if it hands back a task, the loop would have to wait for that task. The way it is called suggests an ordinary blocking method, which would explain the Task.Run around it. The same property means a call that never returns now holds up the attempts behind it, so it is worth confirming that Cancel releases a hand-in in progress.

A test should use a delivery that blocks until released and raise three accepts: never more than one call active, three calls in total. A second should stop, and then reset in both ways, while the first call is blocked, and expect no further call after release. A third should make the first call throw and expect one log line and a normal second call. Last, an accept raised after the queue has drained must start a fresh worker, since that is where a stuck active flag would show. The event names and the handlers' signatures stay as they are, so whatever raises these events needs no change.

@@ -3,7 +3,8 @@
  * data, builds its index, creates an AutoQuestController and a QuestDeliveryEngine, and attaches
  * both to the shared QuestPanel view. Event subscriptions then route manual tracking commands,
  * tracking resets, automation reset or stop requests, and quest-accept notifications to those two
- * objects.
+ * objects. Quest-accept notifications pass through a small queue, so that only one hand-in runs
+ * at a time and a reset or stop can discard those still waiting.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         private AutoQuestController? _autoQuest;
         private QuestDeliveryEngine? _runtime;
 
+        /// <summary>
+        /// Guards the two fields below. It is never held while a hand-in is running.
+        /// </summary>
+        private readonly object _handInLock = new object();
+        private int _waitingHandIns;
+        private bool _handInWorkerActive;
+
         public void Initialize()
         {
             LocalizationManager.LoadLanguage(LocalizationManager.DefaultLanguage);
@@ -63,7 +71,7 @@
             EventManager.SubscribeEvent("OnQuestAutomationReset", new Action(ResetAutomation));
             EventManager.SubscribeEvent("OnQuestAutomationStop", new Action(StopAutomation));
             // A quest taken at its NPC is handed in on the next talk.
-            EventManager.SubscribeEvent("AddQuest", new Action(() => System.Threading.Tasks.Task.Run(() => _runtime?.TryDeliver())));
+            EventManager.SubscribeEvent("AddQuest", new Action(QueueHandIn));
         }
 
         /// <summary>
@@ -86,6 +94,7 @@
         /// </summary>
         private void SetAutomaticTrackingState()
         {
+            DropWaitingHandIns();
             _runtime?.ResetPending();
             if (_runtime is not null)
             {
@@ -95,16 +104,19 @@
 
         private void ResetAutomation()
         {
+            DropWaitingHandIns();
             _autoQuest?.Reset();
             _runtime?.Clear();
         }
 
         /// <summary>
         /// The controller is stopped, disabled and cleared only while it is running, but the engine
-        /// is cancelled either way.
+        /// is cancelled and waiting hand-ins are dropped either way.
         /// </summary>
         private void StopAutomation()
         {
+            DropWaitingHandIns();
+
             if (_autoQuest is not null && _autoQuest.IsRunning)
             {
                 _autoQuest.Stop();
@@ -116,6 +128,76 @@
         }
 
         /// <summary>
+        /// Every accepted quest gets one attempt. Three quests accepted at once give three attempts
+        /// that run one after another on a single background task.
+        /// </summary>
+        private void QueueHandIn()
+        {
+            if (_runtime is null)
+                return;
+
+            lock (_handInLock)
+            {
+                _waitingHandIns++;
+                if (_handInWorkerActive)
+                    return;
+
+                _handInWorkerActive = true;
+            }
+
+            System.Threading.Tasks.Task.Run(new Action(RunHandIns));
+        }
+
+        /// <summary>
+        /// A failed attempt is logged and not repeated, and the next one still gets its turn.
+        /// </summary>
+        private void RunHandIns()
+        {
+            while (TakeWaitingHandIn())
+            {
+                try
+                {
+                    _runtime?.TryDeliver();
+                }
+                catch (Exception ex)
+                {
+                    BotLog.WriteLine(LogCategory.System,
+                        $"Quest Tracker could not hand in a quest: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finding nothing and retiring the worker happen under one lock, so a quest accepted at
+        /// that moment is either taken here or starts a new worker.
+        /// </summary>
+        private bool TakeWaitingHandIn()
+        {
+            lock (_handInLock)
+            {
+                if (_waitingHandIns == 0)
+                {
+                    _handInWorkerActive = false;
+                    return false;
+                }
+
+                _waitingHandIns--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An attempt that has already been taken is left to the engine.
+        /// </summary>
+        private void DropWaitingHandIns()
+        {
+            lock (_handInLock)
+            {
+                _waitingHandIns = 0;
+            }
+        }
+
+        /// <summary>
         /// Translate works on this same static panel, which already has the controller and the
         /// engine attached.
         /// </summary>
